Projectiles that move in the 2D screen plane never change their orientation. Velocity changes from gravity, homing or the speed clamp, but the transform keeps the rotation it spawned with. Elongated projectiles such as arrows, bolts or crescents therefore fly sideways or backwards along arcs.

Designers need a per-projectile option that keeps the projectile pointed along its direction of travel. It should work from the moment it is fired and through every frame of movement. It must stay off by default, so round shots and subclasses that handle their own rotation behave exactly as they do today.

The class keeps a screen-plane `velocity` and changes it in several ways. `Fire` seeds it from `weapon.AimVector2D * weapon.ProjectileSpeed`. `DoMovement` pulls it down by gravity and clamps it to `maxSpeed`. `Set3dVelocity` overwrites it when the homing helper steers. The world displacement comes from `camVolController.GetWorldMove`, a centering correction is added to it, and the result goes onto `transform.position`. Nothing touches `transform.rotation`. The projectile's facing is whatever the prefab or spawner gave it, so any shape that is not rotationally symmetric looks wrong once its path bends.

I want an opt-in flag on the projectile, a serialized protected bool that is false by default. When it is set, the forward axis follows the world direction of travel. Because it is off by default, every existing projectile keeps today's behaviour. That includes the crescent subclass, which overrides `Fire` and calls through to `base.Fire(weapon, damageMod)`. The new code runs inside that base call, but only if the flag is set, so the subclass is unaffected unless someone ticks it.

The rotation should come from the world move, not the screen velocity. The screen vector means nothing to the transform until `GetWorldMove` has mapped it through the current camera volume. In `DoMovement` the world move is already computed, so I orient the projectile from it. I do this before the centering correction is added. That correction pulls the projectile back toward the volume and is not part of its heading. Facing the combined vector could make the sprite twitch whenever centering kicks in. I also considered facing `Get3dVelocity()` every frame, but that maps the velocity through the controller a second time for no gain, since the per-frame move is the same direction scaled by `Time.deltaTime`.

`Fire` also needs one orientation call. Without it the projectile would show its spawn rotation for the first rendered frame, before `DoMovement` has run. That call has to come after the camera-volume handling. Only then is `CurrentCameraVolume` settled, either forced from the owner or found through `UpdateCameraVolume`, so `Get3dVelocity()` can map through the right volume.

The orientation logic lives in one small protected helper so the two call sites share it. The helper returns early when the flag is off. It also returns early when the direction is effectively zero, which protects against a degenerate `Quaternion.LookRotation`. A zero direction happens when `Time.deltaTime` is 0 during a pause, when a shot is fired with zero speed, or when mapping yields nothing. In those cases the projectile keeps its last facing, which looks right; snapping to an arbitrary rotation would not. The helper uses the default world up for `LookRotation`. Roll around the travel axis is not controlled, which is fine for flat sprites seen from the camera. A shot going exactly along world up may get an arbitrary roll, and I accept that for this option.

Here are some examples. Say `velocity` is (30, 40) with `maxSpeed` 25. The clamp still scales it to (15, 20), and the position still advances by `GetWorldMove((15, 20), Time.deltaTime)` plus the centering move. With the flag on, the projectile additionally looks along `GetWorldMove((15, 20), Time.deltaTime)` itself. Next, take gravity: `velocity` (10, 0), `gravityScale` 2, and a step where `Time.deltaTime` is 0.5. The velocity becomes (10, -9.8). With the flag off the rotation is unchanged as before. With it on, the nose tips down-right along that screen direction, mapped to world. Finally, with `Time.deltaTime` at 0 the world move is zero, so the facing is left alone.

Homing needs no extra work. `Set3dVelocity` only rewrites `velocity`, and the next `DoMovement` reorients from the new world move.

The header comment describes what `DoMovement` does, so it needs a short mention of the optional facing to stay accurate. A test should pin down three things. First, with the flag off the rotation after `Fire` and several `DoMovement` steps equals the spawn rotation. Second, with it on, `transform.forward` matches the normalized world move before centering. Third, a zero-delta step leaves the rotation untouched.

@@ -3,7 +3,8 @@
  * CameraVolumeController. Init makes sure there is a kinematic, gravity-free Rigidbody and a small
  * SphereCollider. Fire sets velocity from the weapon's aim and speed and moves the projectile into
  * the owner's camera volume. DoMovement applies gravity, clamps speed and moves through the
- * controller each frame.
+ * controller each frame. When faceMoveDirection is set, the projectile also turns so its forward
+ * axis follows its world direction of travel, both when fired and on every move.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     protected Vector2 velocity;
 
     protected CameraVolumeController camVolController;
+
+    // Off by default so round shots keep their spawn rotation. Turn on for elongated projectiles
+    // (arrows, bolts, crescents) that should point along their path.
+    [SerializeField]
+    protected bool faceMoveDirection = false;
 
     public override void Init()
     {
@@ -57,6 +63,22 @@
         velocity = camVolController.GetScreenMoveDir(newVelocity);
     }
 
+    protected void FaceDirection(Vector3 worldDirection)
+    {
+        if (!faceMoveDirection)
+        {
+            return;
+        }
+
+        // A zero or tiny move (paused, zero speed) keeps the last facing instead of snapping.
+        if (worldDirection.sqrMagnitude < 0.000001f)
+        {
+            return;
+        }
+
+        transform.rotation = Quaternion.LookRotation(worldDirection.normalized);
+    }
+
     public override void Fire(WeaponProjectile weapon, float damageMod = 1)
     {
         Init();
@@ -76,6 +98,9 @@
         {
             camVolController.UpdateCameraVolume();
         }
+
+        // Face the initial heading once the camera volume is settled, so the first frame is right.
+        FaceDirection(Get3dVelocity());
     }
 
     protected override void DoMovement()
@@ -97,6 +122,9 @@
 
         Vector3 moveAmount = camVolController.GetWorldMove(velocity, Time.deltaTime);
 
+        // Face the travel direction before centering, which is a correction rather than a heading.
+        FaceDirection(moveAmount);
+
         // The camera volume's centering move is added before the position update, so the world
         // move is adjusted by the controller.
         moveAmount += camVolController.GetCenteringMove(moveAmount, 1.0f);
